The continue flow in the game manager is hard-wired to a single continue per session through one boolean, and it is loose at the edges. Accepting a continue spawns a new cube that the manager never tracks, so a later cube change removes the old dead cube and leaves the live one. Calling continue twice, or when none was offered, spawns extra cubes. The continue limit should be settable per session, with one as the default. A continue should only act when one is actually pending. The respawned cube should become the tracked player cube.

Today a session's continue state is a single boolean, triedContinue. PrepareGameSession clears it. EndGameSession checks `!triedContinue && !forceDirectExit`, and if that holds it stores spawnPos, sets the flag and pushes a ContinueUI. Otherwise it finalizes the session: it clears gameRunning, kills pending FuncRunner work, switches the weather to sunny, shows EndGameUI and posts the score. The boolean can only express "one continue or none", so there is nowhere to set a different budget for a session.

ContinueSession is the other half, and it has no idea whether a continue is actually on offer. It plays the wave and the dying scream, then queues a 0.5 s delegate that builds a cube from CubeSpec.table, parents it to the map, places it at spawnPos, scales it in and makes it the CubeController leader. Nothing stops this from running when EndGameSession never offered a continue, or from running twice if the accept path fires twice. Each call queues its own delegate, so two calls give two cubes at the same spot. The second SetCubeAsLeader wins and the first cube is left under the map.

The respawn also never touches playerCube. That field is set in PrepareGameSession, handed to CubeController in StartGameSession, and replaced by ChangeCube, which destroys whatever playerCube points at. After a continue, playerCube still refers to the cube that died, so ChangeCube would destroy that stale object and leave the respawned cube alone. On top of that, the respawn repeats CreateCube almost line for line, but in a different order: it calls Cube.Init before SetParent, while CreateCube parents first. Those are two ways to make the same object.

So I want to rework the continue handling as a whole and not just patch one symptom. I replace triedContinue with a public maxContinues that defaults to 1, a private continuesUsed counter and a continuePending flag. The flag is true from the moment a continue is offered until it is taken or the session is finalized. A read-only continuesLeft, clamped at zero, and isContinuePending let UI code show the budget without reaching into the counters. With the default of 1, every existing sequence behaves as before. Setting maxContinues to 0 turns continues off, and a larger value allows more.

The offer condition becomes `continuesUsed < maxContinues && !continuePending && !forceDirectExit`. Each offer counts as one used continue whether the player takes it or not, which matches how triedContinue was set at offer time. The `!continuePending` part matters once the budget can be above one. Without it, a second non-forced end while a ContinueUI is still up would push a second ContinueUI. With it, that second call finalizes the session, which is exactly what happens today, because triedContinue is already true at that point. The else branch now also clears continuePending. That way a forced exit while a continue is pending, or a decline that probably arrives through forceDirectExit, leaves no offer open. KillAllFuncs still cancels a respawn that is queued but has not run.

ContinueSession gains a guard: it returns unless gameRunning is true and a continue is pending. It then clears continuePending before anything else. Clearing it right away, and not inside the delayed delegate, closes the double-accept window: the second call sees no pending continue during the 0.5 s wait. I also take the respawn position into a local Vector3 before queuing the delegate. The delegate then no longer reads the spawnPos field half a second later, after a new EndGameSession might have overwritten it.

For the respawn itself, I change CreateCube to take the world position as a Vector3. PrepareGameSession and ChangeCube pass `Global.startPos.ToVector3(0.5f)`, the same value CreateCube used inside before. The continue delegate passes its captured position. I pass a Vector3 and not an IntVec2 because the file only shows Global.startPos through its ToVector3 call, and a Vector3 parameter works whatever its exact type is. The delegate then assigns the result to playerCube, scales that in and hands it to CubeController. After a continue, ChangeCube and anything else that relies on playerCube therefore see the live cube.

Merging the two creation paths moves the continue cube to the start path's order, SetParent before Cube.Init. The start cube has always been built that way and Cube.Init takes the map as an argument, so Init probably does not depend on whether the parent is already set. Still, it is worth checking in Cube that nothing there assumes the cube has no parent yet.

CleanUpGameState now also resets continuePending and continuesUsed. PrepareGameSession resets them anyway, so this is mostly hygiene. It does mean that an offer left open when the scene is torn down cannot be accepted later by a stray ContinueSession call before the next session is prepared. The file's header comment describes the old single flag and its doc comment does not mention continues, so I update them to the budget and the pending offer.

Take the common case with maxContinues left at 1. The player dies, which calls EndGameSession with forceDirectExit false. Today triedContinue is false, so a continue is offered and the flag is set. With the new lines, continuesUsed is 0 and below 1 and nothing is pending, so a continue is offered, continuesUsed becomes 1 and continuePending becomes true. The player accepts. Today ContinueSession respawns without any check. Now it sees continuePending true, clears it and respawns, and playerCube now points at the new cube. On the second death, the old code sees triedContinue true and finalizes. The new code sees continuesUsed 1, not below 1, and finalizes too. The outcome is the same.

With maxContinues set to 2, the first death and accept go as above. On the second death, continuesUsed is 1, which is below 2, and nothing is pending, so a second continue is offered and continuesUsed becomes 2. A third death finalizes. In the double-accept case, two ContinueSession calls in a row today queue two delegates and leave two cubes. Now the first call clears continuePending and the second returns immediately, so only one cube appears.

Callers keep their shape. EndGameSession and ContinueSession have the same signatures. The `session` property that the screen code, Frog and Hedgehog read is untouched, and ChangeCube, StartGameSession and CleanUpGameState keep their names. The visible behavioural changes are that ContinueSession now does nothing when no continue is pending, that the respawned cube is the one ChangeCube replaces, and that the budget is set through maxContinues.

A test should pin down the following. With the default budget, die–continue–die finalizes on the second death. With a budget of 2, the second death offers a continue again. A budget of 0 finalizes on the first death. A forced end always finalizes and clears the pending flag. A ContinueSession call without a pending offer, or a repeated one, spawns no cube. After a continue, playerCube refers to the respawned cube. continuesLeft should read 1, then 0, across one offer with the default budget.

@@ -2,9 +2,10 @@
  * Drives a game session from setup to end. Awake caches scene objects and hides ROOT.
  * PrepareGameSession then builds a fresh GameSession, picks the decoration texture, resets the
  * camera, map and weather, shows the preview UI and spawns the player cube. StartGameSession hands
- * that cube to CubeController, so it must follow PrepareGameSession. EndGameSession uses the
- * triedContinue flag to offer one continue per session before it finalizes, and CleanUpGameState
- * hides ROOT and clears the map and weather again.
+ * that cube to CubeController, so it must follow PrepareGameSession. EndGameSession offers up to
+ * maxContinues continues per session (one by default) before it finalizes. ContinueSession only
+ * acts on a continue that is still pending and keeps playerCube pointing at the respawned cube.
+ * CleanUpGameState hides ROOT and clears the map, the weather and any pending continue again.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,20 @@
     public bool gameRunning;
     GameObject playerCube;
 
-    bool triedContinue;
+    // How many continues a session may use. 1 keeps the single continue, 0 disables continues.
+    public int maxContinues = 1;
+    int continuesUsed;
+    // True from the moment a continue is offered until it is taken or the session is finalized.
+    bool continuePending;
+
+    public int continuesLeft {
+        get { return Mathf.Max(0, maxContinues - continuesUsed); }
+    }
+
+    public bool isContinuePending {
+        get { return continuePending; }
+    }
+
     IntVec2 spawnPos;
 
     void Awake() {
@@ -42,7 +56,8 @@
 
     public void PrepareGameSession(string cubeResId) {
         this.session = new GameSession();
-        this.triedContinue = false;
+        this.continuesUsed = 0;
+        this.continuePending = false;
 
         ROOT.SetActive(true);
         Singleton<GameEventManager>.Inst.Clear();
@@ -71,7 +86,7 @@
 
         // The cube is kept here so StartGameSession can hand it to CubeController and ChangeCube
         // can replace it.
-        playerCube = this.CreateCube(cubeResId);
+        playerCube = this.CreateCube(cubeResId, Global.startPos.ToVector3(0.5f));
 
         AnimLib.ScaleIn(playerCube.transform, 0.5f);
     }
@@ -91,14 +106,18 @@
         Singleton<CubeController>.Inst.ClearMove();
     }
 
-    GameObject CreateCube(string cubeResId) {
+    /// <summary>
+    /// Builds a player cube under the map at the given world position. Both the session start and
+    /// a continue respawn go through here, so the cube is always set up the same way.
+    /// </summary>
+    GameObject CreateCube(string cubeResId, Vector3 position) {
         CubeSpec creatingCubeSpec = CubeSpec.table[cubeResId];
 
         GameObject obj = Utils.MakeResObj<GameObject>("Cubes/" + creatingCubeSpec.resId);
         obj.transform.SetParent(map.transform);
         
         obj.GetComponent<Cube>().Init(map, creatingCubeSpec);
-        obj.transform.position = Global.startPos.ToVector3(0.5f);
+        obj.transform.position = position;
         
         return obj;
     }
@@ -110,7 +129,7 @@
         if(playerCube != null) {
             GameObject.Destroy(playerCube);
         }
-        playerCube = CreateCube(cubeResId);
+        playerCube = CreateCube(cubeResId, Global.startPos.ToVector3(0.5f));
     }
 
     public void EndGameSession(string cubeResId, IntVec2 spawnPos, bool forceDirectExit = false) {
@@ -120,18 +139,22 @@
 
         Singleton<AudioManager>.Inst.StopMusic();
 
-        // In this branch, the first end of a session that is not forced offers a continue and
-        // stores spawnPos for ContinueSession. A second end, or any forced end, finalizes the
-        // session instead. For example, if a player dies, continues and dies again, the second
-        // death reaches the else branch.
-        if(!triedContinue && !forceDirectExit) {
+        // A continue is offered while the session has continues left, none is already waiting
+        // for an answer and the end is not forced. Each offer uses up one continue, taken or not,
+        // and stores spawnPos for ContinueSession. Otherwise the session is finalized. For
+        // example, with maxContinues 1 a player who dies, continues and dies again reaches the
+        // else branch on the second death; with maxContinues 2 the second death offers another
+        // continue and only the third finalizes.
+        if(continuesUsed < maxContinues && !continuePending && !forceDirectExit) {
             this.spawnPos = spawnPos;
-            triedContinue = true;
+            continuesUsed++;
+            continuePending = true;
             ContinueUI continueUI = GameObject.Instantiate<GameObject>(Singleton<UIManager>.Inst.continueUI.gameObject).GetComponent<ContinueUI>();
             Singleton<UIStack>.Inst.Push(continueUI);
             continueUI.Init(cubeResId);
         } else {
             gameRunning = false;
+            continuePending = false;
 
             // Cancels every pending FuncRunner callback, including a continue respawn that is
             // still waiting.
@@ -150,33 +173,40 @@
     }
 
     public void ContinueSession(string cubeResId) {
+        // Only a continue that EndGameSession offered and that has not been taken yet respawns
+        // the cube, so a repeated accept cannot spawn a second one.
+        if(!this.gameRunning || !continuePending) return;
+        continuePending = false;
+
         AnimLib.CreateCubicWave(null, spawnPos.ToVector3(0f));
         Singleton<CubeController>.Inst.DyingScream();
+
+        // The position is taken now, so a later EndGameSession cannot move the pending respawn.
+        Vector3 respawnPos = spawnPos.ToVector3(0.5f);
 
         // The respawn waits 0.5 s while the wave and scream play. It is queued without a tag, so
         // KillAllFuncs also cancels it.
         Singleton<FuncRunner>.Inst.Run(0.5f, delegate{
             Singleton<AudioManager>.Inst.StartMusic();
 
-            CubeSpec creatingCubeSpec = CubeSpec.table[cubeResId];
-            
-            GameObject obj = Utils.MakeResObj<GameObject>("Cubes/" + creatingCubeSpec.resId);
-            obj.GetComponent<Cube>().Init(map, creatingCubeSpec);
-            obj.transform.SetParent(map.transform);
-            obj.transform.position = spawnPos.ToVector3(0.5f);
-            AnimLib.ScaleIn(obj.transform, 0.5f);
-            Singleton<CubeController>.Inst.SetCubeAsLeader(obj.GetComponent<Cube>());
+            // The respawned cube becomes the tracked player cube, so ChangeCube replaces it
+            // rather than the cube that died.
+            playerCube = CreateCube(cubeResId, respawnPos);
+            AnimLib.ScaleIn(playerCube.transform, 0.5f);
+            Singleton<CubeController>.Inst.SetCubeAsLeader(playerCube.GetComponent<Cube>());
             Singleton<CubeController>.Inst.ClearMove();
         });
     }
 
     /// <summary>
     /// Returns the scene to the hidden state Awake leaves it in, so the next PrepareGameSession
-    /// starts from an empty map and weather.
+    /// starts from an empty map and weather, with no continue left pending.
     /// </summary>
     public void CleanUpGameState() {
         ROOT.SetActive(false);
         map.Clear();
         weather.Clear();
+        continuePending = false;
+        continuesUsed = 0;
     }
 }
